The profile helper can say which aggression tier a player belongs to, but not how far through that tier the player is. Two players at opposite ends of the same tier get the same icon and description, so a profile screen has nothing to draw a progress bar from and cannot show that a player is close to the next tier. Let callers ask, for the same attack and defence counts, for the position inside the current tier as a fraction from 0 to 1, with 0 when no tier matches. Tier selection, its fallback and its warning must stay as they are.

GetAggression turns two counts into a ratio, walks the tiers, and hands back the Aggression of the first range that contains the ratio. The ratio and the matching range are both locals of that method, and both are gone once it returns. What the caller receives is the tier alone, so the position inside the tier is computed implicitly and then thrown away. That is the whole gap: the data exists at the moment of the lookup, but nothing carries it out.

Take tiers whose upper bounds are 2 and 5, so the second one runs from 2 to 5. With 7 attacks and 2 defences the ratio is 3.5, and with 5 attacks and 1 defence it is 5. Today both calls return the same Aggression object and nothing else. With the new query the first pair gives (3.5 - 2) / (5 - 2) = 0.5 and the second gives 1, while the tier returned for each is still the second one.

I want a separate query next to GetAggression rather than a progress value on Aggression itself. An AggressionWithRange hands out one stored Aggression every time it is asked, so a per-player number on that object would be overwritten by the next player's lookup. Building a fresh Aggression per call would avoid that, but it changes what existing callers get back for no benefit to them. Exposing the raw bounds is another option, yet then every screen would have to repeat the ratio arithmetic, including the floor of 1 on both counts, and could easily get it wrong.

For the two queries to agree, they have to share both the ratio and the search. I therefore move the ratio into one helper and the search into another, and GetAggression uses them too. List.Find returns the first match in list order and null when there is none, which is the same order and outcome as the present loop. The comment about flooring both counts at 1 moves along with the arithmetic it explains.

The fraction itself belongs on AggressionWithRange, since that class holds the bounds. Mathf.InverseLerp does exactly this calculation, keeps the result between 0 and 1, and returns 0 for a range of zero width, so no division by zero can arise from odd settings. UnityEngine is already used for Mathf here, so nothing new is imported.

The unmatched case needs a decision. With the same two tiers, 6 attacks and 0 defences give a ratio of 6, above every range. GetAggression logs a warning and falls back to the first tier, or to an empty Aggression if no tiers are loaded. For progress I return 0 in both situations: an empty bar is a harmless companion to that fallback, whereas 1 would claim that the first tier is nearly complete. I leave the warning to GetAggression alone, because a screen that asks for the tier and its progress together would otherwise log the same mismatch twice.

Two results may surprise a reader. A ratio exactly on an upper bound still belongs to the lower tier, so 4 attacks and 2 defences give 1 in the first tier, not 0 in the second; a full bar means the bound is reached, and one more attack crosses it. Also, a player with no attacks and no defences has a ratio of 1 because of the flooring, so a first tier ending at 2 reports 0.5. That matches how the tier is already chosen, and special-casing it only for progress would let the two answers drift apart.

DataHelper keeps a single static Profile and fills it through SetData, and neither that construction nor that call needs to change. Tests should pin the middle of a tier, the exact upper bound, the zero counts, a ratio above the last tier and an empty tier list. They should also check that GetAggression picks the same tier as before for each of those inputs, fallback included.

@@ -3,7 +3,8 @@
  * turns the ordered aggression settings into ratio ranges. Each range runs from the previous
  * entry's ToRatio to its own, the first starts at 0, and the bounds are kept within 0 to
  * AggressionHistoryMaxLength. GetAggression computes attacks divided by defences and returns the
- * first tier whose range holds that ratio.
+ * first tier whose range holds that ratio. GetAggressionProgress tells how far through that
+ * range the same ratio lies, as a fraction from 0 to 1.
  */
 namespace Sh
 {
@@ -56,21 +57,39 @@
 
 		public Aggression GetAggression(int attacks, int defences)
 		{
-			// Both counts are floored at 1, so the ratio is always positive and never divides by
-			// zero; e.g. 6 attacks and 0 defences give 6 / 1 = 6.
-			var ratio = Mathf.Max((float)attacks, 1) / Mathf.Max((float)defences, 1);
-			foreach (var aggression in this._aggressions)
+			var range = this.FindRange(GetRatio(attacks, defences));
+			if (range != null)
 			{
-				if (aggression.Contains(ratio))
-				{
-					return aggression.GetAggression();
-				}
+				return range.GetAggression();
 			}
 
 			Logger.WarningFormat("Cant find aggression for attacks {0} and defences {1}", attacks, defences);
 			// When no range matches, the first tier is used, or an Aggression with empty strings
 			// if no tiers are loaded.
 			return this._aggressions.Count > 0 ? this._aggressions[0].GetAggression() : new Aggression();
+		}
+
+		/// <summary>
+		/// How far the ratio has moved through the range of its tier: 1 at the upper bound, near 0
+		/// just above the lower one. It is 0 when no range matches; GetAggression logs that case.
+		/// </summary>
+		public float GetAggressionProgress(int attacks, int defences)
+		{
+			var ratio = GetRatio(attacks, defences);
+			var range = this.FindRange(ratio);
+			return range != null ? range.GetProgress(ratio) : 0f;
+		}
+
+		private static float GetRatio(int attacks, int defences)
+		{
+			// Both counts are floored at 1, so the ratio is always positive and never divides by
+			// zero; e.g. 6 attacks and 0 defences give 6 / 1 = 6.
+			return Mathf.Max((float)attacks, 1) / Mathf.Max((float)defences, 1);
+		}
+
+		private AggressionWithRange FindRange(float ratio)
+		{
+			return this._aggressions.Find(aggression => aggression.Contains(ratio));
 		}
 
 		public string GetFirstCupIcon()
@@ -123,6 +142,13 @@
 					|| _from == 0 && ratio == 0;
 			}
 
+			public float GetProgress(float ratio)
+			{
+				// Meant for a ratio that Contains accepts; e.g. in the range (2,5] a ratio of 3.5
+				// gives 0.5 and a ratio of 5 gives 1.
+				return Mathf.InverseLerp(_from, _to, ratio);
+			}
+
 			public Aggression GetAggression()
 			{
 				return _aggression;
